Every "run one section and come back" call in KQ0SAA03 sets the target's guard field to -1, makes the call, and only then restores the saved value. If the called section throws, for example because a bad row index sends a copy past the end of a block, the guard stays at -1.

The program object is created once and reused by every later `Procedure` call. A stuck guard therefore silently cuts short the section chain on all following runs.

Wanted: bounded calls always put their guard back, even when the call fails, so a failed run cannot change how later runs behave.

The whole class works as a chain of small methods, and each guard method reads its own `__VPA` field. When that field is nonzero the guard copies it into `__SSS`, returns 0, and the chain stops. Running a single section is done by hand at each call site. The caller saves the guard field into a local, writes -1 into it, calls the section's entry method, and writes the saved value back on the next line. For example, `FillTransferBody` does this around `LookupPeriod` with `__VPA034E9F28`, and `CopyTableRowBody` does it around `ReadFirstByKey` with `__VPA0352A358`.

The restore is an ordinary statement after the call. It only runs if the call returns normally. If anything inside the called section throws, the line that puts the old value back is skipped. The guard is left at -1 and the exception propagates.

This matters because the instance is not thrown away. `Procedure` keeps the program in `__This` and creates it only when that is still null, so every later run reuses the same object and the same guard fields. A guard stuck at -1 acts exactly like a caller deliberately asking the chain to stop there. Nothing resets it, so the next run behaves differently from a fresh one without any sign that something is off.

There is a concrete way to throw. `CopyTableRowBody` reads the row index from `ale` offset 5318 with `arw` and multiplies it by 72. It then copies 12 bytes from `alx.Offset + 128 + rowOffset` without checking the range. With index 2 it reads from 272, which is fine. An index that points past the end of alx's block will probably make `aqy` fail with an out-of-range exception. That failure would happen after `__VPA0352A358` was set to -1 and before it was restored.

The called sections themselves (`aoy`, `apw`, and anything reached from `KeyedAccess` or `TableAccessExit`) live elsewhere. Some of them probably end in file or runtime work that can also raise exceptions. The runtime may even use an exception to leave the program early. In every such case the same guard is left behind.

Here is what a run looks like today. Suppose `__VPA0352A358` is 0 before the call and `ReadFirstByKey` throws. The field stays -1. On the next `Procedure` call, a chain that reaches `ReadFirstByKeyExit` reads -1, sets `__SSS` to -1 and returns 0, so `ReadNextByKey` and everything after it never runs.

After the change, the same failure leaves `__VPA0352A358` at 0. The exception still reaches the caller unchanged. On the next run the chain passes `ReadFirstByKeyExit` and continues into `ReadNextByKey`, as it would on a fresh instance.

The fix is to put each call in a try block and the restoring assignment in its finally block. The save and the set to -1 stay where they are, before the try.

I considered one helper method that takes the guard by reference and the section as a delegate. The code itself suggests that shape, since the pattern repeats at every site. I am not taking it for three reasons. It would need a `System` import for the delegate types. It would also wrap calls like `aoy()` and `apw()` in lambdas, whose return types I would first have to check. And it would change the reading order of a file where every other step is spelled out inline. Inline try/finally blocks keep each site self-explanatory and need nothing new.

The normal path does not change at all. When the call returns, the finally block runs the same assignment at the same moment it runs today. The return values that are ignored today stay ignored. `__SSS` is set inside the guard as before.

There are eight bounded calls in six places. `ReadFirst` has two, around `aoy` with `__VPA0356D8E8` and around `TableAccessExit` with `__VPA0356D94C`. `ReadFirstByKeyBody` also has two, around `apw` with `__VPA03482284` and around `KeyedAccess` with `__VPA034822E8`. `ReadNext` and `ReadNextByKeyBody` each have one. All of them get the same treatment, because leaving any one out would keep the problem alive for that guard. I also reword the class header and the two comments that describe the restore, so they say the guard comes back even when the call throws.

Edge cases follow from the nesting. In `ReadFirst`, if `aoy` throws, only `__VPA0356D8E8` is restored. The second bounded call has not started, so its guard was never touched. If the later `TableAccessExit` call throws, `__VPA0356D8E8` was already restored on the normal path and `__VPA0356D94C` is restored by its own finally block. When bounded calls nest deeper, each level restores its own guard as the exception unwinds. Every field therefore ends where it started. I leave `__SSS` alone; it is reassigned whenever a chain ends.

A test should force one section to throw on a single `KQ0SAA03` instance and catch the exception. It should then read the affected guard fields by reflection, the same way the existing tests read `ale`, and assert they are back to their earlier values. A second `Procedure` call with valid buffers should then produce the same `ale` contents as a run on a fresh program. That pins down both the restore itself and the reuse behaviour the task is about.

@@ -3,8 +3,9 @@
  * through a chain of small int-returning methods. Each method passes control on by returning the
  * next method's result. Each guard method reads its own __VPA field; when that field is nonzero it
  * copies it to __SSS and returns 0, which ends the chain. To run one section and come back, a
- * caller saves the target's guard field, sets it to -1, calls, then restores it, so the call halts
- * at that guard with __SSS at -1. A chain that reaches InitLinkAreaEnd, ResetRowIndexBody or
+ * caller saves the target's guard field, sets it to -1, calls, then restores it in a finally
+ * block, so the call halts at that guard with __SSS at -1 and the guard is back even when the
+ * call throws. A chain that reaches InitLinkAreaEnd, ResetRowIndexBody or
  * ClearRowIndex sets __SSS to 0 and returns -1; Section6Next hands off to aot.
  */
 using Fujitsu.COBOL;
@@ -164,11 +165,17 @@
 			}
 		}
 		// Runs LookupPeriod with its guard at -1, so it stops at LookupPeriodExit and comes back
-		// here; the saved value is then restored.
+		// here; the saved value is then restored, even if the call throws.
 		pos = __VPA034E9F28;
 		__VPA034E9F28 = -1;
-		LookupPeriod();
-		__VPA034E9F28 = pos;
+		try
+		{
+			LookupPeriod();
+		}
+		finally
+		{
+			__VPA034E9F28 = pos;
+		}
 		if( data[16120] == 32 )
 		{
 			cnv88.cnvMF88TH(work, 18, 6, 1, data, 14028, 6, 3);
@@ -251,11 +258,17 @@
 		rowOffset = index * 72;
 		aqy(data, 10777, alx.Block, alx.Offset + 128 + rowOffset, 12u);
 		// Runs ReadFirstByKey as a bounded call: its guard field is set to -1 and restored
-		// afterwards.
+		// afterwards, also when the call throws.
 		pos = __VPA0352A358;
 		__VPA0352A358 = -1;
-		ReadFirstByKey();
-		__VPA0352A358 = pos;
+		try
+		{
+			ReadFirstByKey();
+		}
+		finally
+		{
+			__VPA0352A358 = pos;
+		}
 		return CopyTableRowExit();
 	}
 	
@@ -408,8 +421,14 @@
 		// aoy.
 		pos = __VPA0356D8E8;
 		__VPA0356D8E8 = -1;
-		aoy();
-		__VPA0356D8E8 = pos;
+		try
+		{
+			aoy();
+		}
+		finally
+		{
+			__VPA0356D8E8 = pos;
+		}
 		aqy(data, 14135, data, 6160, 86u);
 		aqo(data, 14221, 1899u);
 		// The first read sets byte 14131 to 70 (ASCII 'F'); ReadNext sets it to 78 ('N').
@@ -419,8 +438,14 @@
 		__VPA0356D94C = -1;
 		// With its guard at -1, TableAccessExit stops at once and sets __SSS to -1, so this call
 		// returns here.
-		TableAccessExit();
-		__VPA0356D94C = saved;
+		try
+		{
+			TableAccessExit();
+		}
+		finally
+		{
+			__VPA0356D94C = saved;
+		}
 		return ReadFirstExit();
 	}
 	
@@ -461,8 +486,14 @@
 		int pos;
 		pos = __VPA0356D94C;
 		__VPA0356D94C = -1;
-		TableAccessExit();
-		__VPA0356D94C = pos;
+		try
+		{
+			TableAccessExit();
+		}
+		finally
+		{
+			__VPA0356D94C = pos;
+		}
 		return ReadNextExit();
 	}
 	
@@ -514,8 +545,14 @@
 		int pos;
 		pos = __VPA03482284;
 		__VPA03482284 = -1;
-		apw();
-		__VPA03482284 = pos;
+		try
+		{
+			apw();
+		}
+		finally
+		{
+			__VPA03482284 = pos;
+		}
 		// The keyed read uses 12 bytes at 14135, taken from offset 10826.
 		aqy(data, 14135, data, 10826, 12u);
 		aqv(data, 14131, 70);
@@ -524,8 +561,14 @@
 		__VPA034822E8 = -1;
 		// Bounded call through KeyedAccess; it halts at KeyedAccessExit because that guard was set
 		// to -1.
-		KeyedAccess();
-		__VPA034822E8 = saved;
+		try
+		{
+			KeyedAccess();
+		}
+		finally
+		{
+			__VPA034822E8 = saved;
+		}
 		return ReadFirstByKeyExit();
 	}
 	
@@ -566,8 +609,14 @@
 		int pos;
 		pos = __VPA034822E8;
 		__VPA034822E8 = -1;
-		KeyedAccess();
-		__VPA034822E8 = pos;
+		try
+		{
+			KeyedAccess();
+		}
+		finally
+		{
+			__VPA034822E8 = pos;
+		}
 		return ReadNextByKeyExit();
 	}
 
